The texture U mapping for a trail node is an if/else chain inside UpdateNodes. The finish branch also computes a roundabout denominator that is just the finish length. Pull the mapping into one readable place so the three texture transitions are easy to follow and tune, without changing the U values produced.

Today UpdateNodes does several jobs. It decides whether to add a node, computes the width, and then runs a four-way if/else chain that writes node.U for the current traveled length. The finish branch sets totalFinishLength to totalLength - minFinishLenght and then divides by totalLength - totalFinishLength, which is just minFinishLenght. The middle branch divides by totalLength - minFinishLenght - minStartLenght, which is the same finish start point minus minStartLenght. So the chain repeats one quantity under two spellings, and it is interleaved with node construction.

I want a small method that maps a length to U, using early returns in the same order as today's conditions. It will name the finish start once as finishStart and use it in both the finish and the middle branch. UpdateNodes then shrinks to a single assignment of node.U. I considered only renaming totalFinishLength in place. That would leave the chain tangled with node setup, and the mapping could not be read or checked on its own. Making the method take the length as a parameter, instead of reading currentLenght, keeps it a plain function of the length plus the configuration fields.

The conditions stay exactly as they are. The short-trail case is totalLength <= minStartLenght + minFinishLenght. Then come lenght <= minStartLenght and lenght >= finishStart, with the middle span as the fallback. Each keeps its boundary comparison, so lengths exactly at 15 or at totalLength - 15 still land in the same branch. The middle denominator evaluates in the same order as before, so it is identical. The finish denominator becomes minFinishLenght directly. That is equal to totalLength - (totalLength - 15) for whole-number totals, and could differ only in the last float bit otherwise. The example comments move along with the formulas so they stay accurate.

As examples, take total 100. At current 90 the old and new code both give 0.7 + 0.3*(5/15) = 0.8. At current 50 both give 0.4 + 0.3*(35/70) = 0.55. At total 20 and current 10, the short-trail rule gives 0.5 either way. A test should pin these values and the boundary lengths 15 and 85.

@@ -92,18 +92,7 @@
 		float width = minWidth + (maxWidth - minWidth)*currentLenght/totalLength;
 		RibbonNode node = new RibbonNode(pos,width,width);
 
-		if (totalLength <= minStartLenght + minFinishLenght) { // if the whole lenght is too small, just do 1 transition for the whole lenght
-			node.U = currentLenght/totalLength;
-		} else if (currentLenght <= minStartLenght) {
-			node.U = startTexturePercentage * currentLenght / minStartLenght;
-		} else if (currentLenght >= totalLength - minFinishLenght) {
-			float totalFinishLength = totalLength - minFinishLenght;
-			// E.g. total 100, current 90: totalFinishLength is 85, so U = 0.7 + 0.3*(5/15) = 0.8.
-			node.U = finishTexturePercentage + (1-finishTexturePercentage) * (currentLenght - totalFinishLength)/(totalLength - totalFinishLength);
-		} else {
-			// E.g. total 100, current 50: U = 0.4 + 0.3*(35/70) = 0.55.
-			node.U = startTexturePercentage + (finishTexturePercentage-startTexturePercentage) * (currentLenght - minStartLenght)/(totalLength - minFinishLenght - minStartLenght);
-		}
+		node.U = TextureU(currentLenght);
 
 		node.LeftV = 0f;
 		node.RightV = 1f;
@@ -111,6 +100,18 @@
 		nodes.Add(node);
 
 		UpdateMesh();
+	}
+	// Maps a traveled length to the texture U over the start, middle and finish transitions.
+	float TextureU(float lenght) {
+		if (totalLength <= minStartLenght + minFinishLenght) return lenght/totalLength; // if the whole lenght is too small, just do 1 transition for the whole lenght
+		if (lenght <= minStartLenght) return startTexturePercentage * lenght / minStartLenght;
+
+		float finishStart = totalLength - minFinishLenght;
+		// E.g. total 100, current 90: finishStart is 85, so U = 0.7 + 0.3*(5/15) = 0.8.
+		if (lenght >= finishStart) return finishTexturePercentage + (1-finishTexturePercentage) * (lenght - finishStart)/minFinishLenght;
+
+		// E.g. total 100, current 50: U = 0.4 + 0.3*(35/70) = 0.55.
+		return startTexturePercentage + (finishTexturePercentage-startTexturePercentage) * (lenght - minStartLenght)/(finishStart - minStartLenght);
 	}
 	void SetLatestNodeTexture() { // this is to ajust the last node to be in the 'final' transition no matter how long we traveled
 		if (nodes.Count < 2) return;
